Title-casing through the case cycle breaks words that contain an apostrophe or a combining accent. "don't stop" comes out as "Don'T Stop", and "école" written with a separate accent mark gets a second capital after its first letter. Nobody wants that text, so users have to repair it by hand. Common English contractions and possessives, with a straight or a curly apostrophe, and words with combining marks should get one capital at the front. Names such as "o'brien" must still become "O'Brien". Upper and lower results, and the order of the cycle, must stay as they are.

The fault lies in what counts as a word. `CasingWordRegex` matches `[\p{Lu}\p{Ll}]+`, an unbroken run of upper and lower case letters, and its own comment says that apostrophes and other characters split words. For upper and lower case that does no harm, because every letter gets the same treatment wherever the splits fall. Title case is different: `WordToCase` capitalises the first character of whatever it is handed, so every split in the middle of a real word produces a stray capital.

Take "don't stop". The present pattern finds three runs, "don", "t" and "stop". All are lower case, so the target is title case, and each run is capitalised separately to give "Don'T Stop". With the new pattern there are two words, "don't" and "stop", and the result is "Don't Stop". The next step of the cycle is "DON'T STOP" in either case, so only the title stage is wrong today.

Combining marks fail in the same way. When "école" is stored as "e", U+0301, "cole", the mark is neither Lu nor Ll, so the present runs are "e" and "cole", and title case capitalises both the "e" and the "c". The new word pattern lets `\p{M}` characters follow the first letter, so the whole sequence is one word and only the leading "e" changes. The precomposed spelling already works, which makes the difference especially puzzling to someone who sees two strings that look identical.

The tempting fix for apostrophes is to allow them anywhere inside a word. That would mend "don't" but break "o'brien", which today becomes "O'Brien" and would turn into "O'brien". The same goes for "l'amour", where the capital after the apostrophe is reasonable. So I join an apostrophe only when a known English ending follows: s, t, d, m, ll, re or ve. Everything else after an apostrophe still starts a new word, exactly as it does now.

The ending needs a guard, because "t" is also how many ordinary words begin. `ContractionEnding` therefore has a negative lookahead for any letter or mark, so the "t" in a made-up "o'toole" does not count as an ending and the result remains "O'Toole". The endings repeat, which covers "shouldn't've", and both the straight apostrophe and U+2019 are accepted, since word processors usually produce the latter. Matching ignores case so that "DON'T" forms the same word as "don't"; none of the listed endings contains an "i", so the Turkish dotted and dotless letters do not come into it.

Widening the pattern alone would damage the cycle. `GetWordCase` tests `word.All(Char.IsUpper)` and `word.All(Char.IsLower)`, and an apostrophe or a mark satisfies neither. "don't" would then carry no flag at all, and since anything that is neither all upper nor all lower becomes upper, a lower case sentence with a contraction would never reach title case. The classification has to look at letters only, so I filter the word down to its upper and lower case characters first and run the three existing tests on that.

With that filter, a word is all upper exactly when each of its former runs was all upper, and likewise for lower. The header describes the target as chosen from those two conditions across the whole string, so the chosen target should be the same for every input as it is today. The set of strings with at least one match is also unchanged, because a word must still begin with a letter of the same two categories and any such letter still gets matched.

The conversion needs similar care. Calling `ToUpper` on a whole word would now pass marks through it, and a few marks have case mappings of their own: U+0345, the combining iota subscript, has a capital iota as its Unicode uppercase. At present a mark is never handed to the conversion, so I want to keep it that way. `ConvertLetters` applies the conversion to each letter run through `LetterRunRegex`, which is the old pattern, and leaves every other character in place. Upper and lower case therefore convert the very same runs as before, with the same culture.

Title case capitalises `word[0]`, which the new pattern guarantees is a letter, and sends the remainder through `ConvertLetters` in lower case. For a word without marks or apostrophes this amounts to what the present expression does. The empty word check ahead of it can stay.

One alternative is to leave the runs alone and teach the rewriting step that some of them continue the previous one. It would need each run to be inspected against the surrounding text, while `WordToCase` receives only the word itself. It would also leave `GetWordCase` tagging the "t" of "Don't" as a separate lower case word. Moving the idea of a word into the pattern keeps both helpers working on the thing their names promise.

There are limits I accept. The ending list is English, so "rock'n'roll" and "y'all" keep the capitals they get now, and a bare "o'd" becomes "O'd" instead of "O'D" because it looks like a contraction. Digits still split words, so "1st" keeps turning into "1St"; that is a separate question about ordinals. I spell out the word rule on `SwitchToNextCase` as well, since the title result is what its callers will notice.

Tests should pin "don't stop" to "Don't Stop" with both apostrophes, the decomposed "école" to a single capital with its mark intact, and "o'brien" to "O'Brien". A full cycle from "DON'T STOP" through "don't stop" and "Don't Stop" back to the start guards the letter filter in `GetWordCase`, and "shouldn't've" covers repeated endings. A word containing U+0345 going to upper case should show that mark unchanged. Plain inputs such as "HELLO world" should keep the sequence given in the header.

@@ -1,9 +1,12 @@
 /*
- * Cycles the casing of every letter run in a string: all upper becomes lower, all lower becomes
- * title case, and anything else becomes upper. GetWordCase tags each run with flags,
- * SwitchToNextCase picks one target from all the flags, and WordToCase rewrites each run. Repeated
- * calls go "HELLO world" to "HELLO WORLD" to "hello world" to "Hello World" and back to "HELLO
- * WORLD".
+ * Cycles the casing of every word in a string: all upper becomes lower, all lower becomes title
+ * case, and anything else becomes upper. GetWordCase tags each word with flags, SwitchToNextCase
+ * picks one target from all the flags, and WordToCase rewrites each word. Repeated calls go
+ * "HELLO world" to "HELLO WORLD" to "hello world" to "Hello World" and back to "HELLO WORLD".
+ *
+ * A word is a letter run together with its combining marks and any English contraction ending, so
+ * "don't" becomes "Don't" in title case. Other apostrophes still separate words, which keeps
+ * "o'brien" going to "O'Brien".
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +20,41 @@
     public static class CaseUtils
     {
         /// <summary>
-        /// Only Lu and Ll letters form words, so digits, apostrophes and other characters split
-        /// them.
+        /// An apostrophe and an ending that belong to the word before them, as in "don't" or "it's".
+        /// Anything else after an apostrophe, as in "o'brien" or "l'amour", starts a new word.
         /// </summary>
-        private static readonly Regex CasingWordRegex = new Regex(@"[\p{Lu}\p{Ll}]+");
+        private const string ContractionEnding = @"['\u2019](?i:s|t|d|m|ll|re|ve)(?![\p{L}\p{M}])";
+
+        /// <summary>
+        /// A word starts with a Lu or Ll letter and runs on over further such letters, combining
+        /// marks and contraction endings. Digits and other characters split words.
+        /// </summary>
+        private static readonly Regex CasingWordRegex =
+            new Regex(@"[\p{Lu}\p{Ll}][\p{Lu}\p{Ll}\p{M}]*(?:" + ContractionEnding + ")*");
+
+        /// <summary>
+        /// The parts of a word whose case may change. Marks and apostrophes are never converted.
+        /// </summary>
+        private static readonly Regex LetterRunRegex = new Regex(@"[\p{Lu}\p{Ll}]+");
 
         private static WordCaseState GetWordCase(string word)
         {
             // Flags combine: "A" is both Upper and Title, while a mixed run like "aB" stays No.
             WordCaseState state = WordCaseState.No;
 
-            if (word.All(Char.IsUpper))
+            // Marks and apostrophes have no case of their own, so only the letters are judged.
+            string letters = new string(word.Where(c => Char.IsUpper(c) || Char.IsLower(c)).ToArray());
+
+            if (letters.All(Char.IsUpper))
             {
                 state |= WordCaseState.Upper;
             }
-            if (word.All(Char.IsLower))
+            if (letters.All(Char.IsLower))
             {
                 state |= WordCaseState.Lower;
             }
 
-            if ((word.Length > 0) && (Char.IsUpper(word, 0)) && (word.Skip(1).All(Char.IsLower)))
+            if ((letters.Length > 0) && (Char.IsUpper(letters, 0)) && (letters.Skip(1).All(Char.IsLower)))
             {
                 state |= WordCaseState.Title;
             }
@@ -44,6 +62,12 @@
             return state;
         }
 
+        /// <summary>
+        /// Moves all words of <paramref name="origin"/> to the next casing of the cycle. Title case
+        /// puts one capital at the start of each word; contractions such as "don't" and letters
+        /// with combining marks do not start a second one.
+        /// </summary>
+        /// <returns>False if there is no letter whose case could be switched.</returns>
         public static bool SwitchToNextCase(string origin, CultureInfo culture, out string switched)
         {
             switched = origin;
@@ -79,22 +103,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts each letter run and copies the rest as it is. Some combining marks have case
+        /// mappings (U+0345 maps to a capital iota), so a whole word must not be converted at once.
+        /// </summary>
+        private static string ConvertLetters(string word, Func<string, string> convert)
+        {
+            return LetterRunRegex.Replace(word, m => convert(m.Value));
+        }
+
         private static string WordToCase(string word, WordCaseState state, CultureInfo culture)
         {
             switch (state)
             {
                 case WordCaseState.Upper:
-                    return word.ToUpper(culture);
+                    return ConvertLetters(word, run => run.ToUpper(culture));
 
                 case WordCaseState.Lower:
-                    return word.ToLower(culture);
+                    return ConvertLetters(word, run => run.ToLower(culture));
 
                 case WordCaseState.Title:
                     if (word.Length == 0)
                     {
                         return word;
                     }
-                    return Char.ToUpper(word[0], culture) + word.Substring(1, word.Length - 1).ToLower(culture);
+                    // A word always starts with a letter, so the capital never lands on a mark.
+                    string rest = word.Substring(1, word.Length - 1);
+                    return Char.ToUpper(word[0], culture) + ConvertLetters(rest, run => run.ToLower(culture));
 
                 // Only the three single flags are valid targets; No or combined flags throw.
                 default:
